When a file specification is on its default platform, Uri, EmbeddedFile and EmbeddedFiles always treat two platform entries as one. Writing a value overwrites the paired platform's entry too, and reading silently returns the paired entry when the default one is missing. A caller working on a document whose two entries differ deliberately cannot replace one embedded file without losing the other, or tell that the default entry is absent. Please add an opt-out setting called PairPlatforms, on by default, so these three properties can work on the current platform's entry alone. Existing callers must see no difference.

The three properties Uri, EmbeddedFile and EmbeddedFiles share one habit. Each works on the entry for mPlatform, and when mPlatform is the default key it also involves a second, paired key. Getters consult the paired key when the first lookup gives null; setters write the same value to it. For a caller who just wants a specification that any reader understands, that is the right behaviour, and it has to stay the default.

The trouble is that the habit cannot be switched off. The pairing is a condition repeated in every accessor, and it depends only on mPlatform and, in the getters, on a null result. A caller who selects the default platform gets both entries, whether that is wanted or not. Selecting the paired platform gives access to that entry alone, so the gap is lopsided: one entry can be handled on its own and the other cannot.

Take a specification whose default entry holds embedded file A and whose paired entry holds B. With Platform at its default, assigning C to EmbeddedFile today first assigns null to EmbeddedFiles, then writes C under mPlatform and C again under the paired key. The result is C and C, and B is no longer referenced from here. The only way round is to read B beforehand under the other platform and write it back afterwards, which is clumsy and easy to forget. With pairing turned off, the same assignment gives C under the default key and leaves B where it is.

Reading has a matching problem. Suppose the default entry has no path and the paired one holds "b.pdf". Uri returns "b.pdf" today, because the null result triggers the second lookup. That is helpful for display, but a caller checking whether the default entry is present is misled. With pairing off, Uri returns null in that case, and with pairing on it still returns "b.pdf". The two embedded file getters follow the same rule, so presence can be checked for all three kinds of entry.

I put this on the object as a boolean next to Platform, because it qualifies what Platform means. Platform says which entry is current; PairPlatforms says whether the partner comes along. The backing field starts as true, so code that never touches the setting takes the same branches with the same keys. The catalog builds FileSpecification objects from an ID and a soup, and the object factory builds them too; those objects start with pairing on, so nothing changes for that code.

The other route would be to expose the helpers that take a platform argument, such as SetEmbeddedFile, and let callers address one entry directly. I do not like that as the answer, because the property setters do more than a single write. Assigning EmbeddedFile clears the list first, and assigning EmbeddedFiles also makes the first item the single file. A caller going straight to a helper would have to reproduce those steps, and would probably leave a list and a single file that disagree. Keeping the work inside the setters means the single file and the list stay consistent for whichever entry is being written.

Simply adding one more test to every condition would work, but there are seven of them and they all spell out the same two keys. I prefer a private property, PairedPlatform, that answers one question: which key goes with the current one, if any. It returns the paired key when pairing is on and the default platform is selected, and null otherwise. Every accessor then asks whether it is null and uses the value it gets. The rule lives in one place, and no setter can be overlooked if the rule is ever refined.

The cascade in the EmbeddedFile setter needs a careful look, since it goes through the EmbeddedFiles setter. That one consults PairedPlatform as well, so with pairing off the clearing touches only the current platform's list and single file. If it still cleared both, the assignment would wipe B before writing C, and the setting would be worthless for exactly the case that motivates it. The comment there says the single file is the only one recorded afterwards. That is no longer true across both keys once pairing is off, so it has to be narrowed to the entries being written.

Assigning null follows the same path. With pairing on, setting Uri to null passes null to SetPath for both keys, as now. With pairing off, only the current key receives it, and the paired path survives. Setting EmbeddedFiles to null, or to an empty array, likewise clears the single file only for the entry in hand. When the selected platform is anything other than the default, PairedPlatform is null whatever the setting says, so the option makes no difference there.

The setting belongs to the instance and says nothing about the document, so I do not store it. Two objects wrapping the same specification can therefore have different settings, and a freshly built one pairs again. I think that is right, because this is a way of working and not a property of the file, but the documentation should say so. Rationalize still brings both keys into step regardless of the setting; I leave that alone, as normalising an object is a separate job, and note it beside the field so nobody is surprised.

A test should start from the default setting and confirm that assigning each of the three properties under the default platform makes the value readable under both platforms. It should then give the two entries different embedded files, turn pairing off, assign a third file under the default platform, and check that the other platform still returns its own. The same shape works for Uri and for the list, including assignment of null.

For reading, the test should leave only the paired entry in place and check that each getter finds it with pairing on and gives null with pairing off. Turning the setting back on should restore the fallback at once, since nothing is cached. One last case selects the paired platform and confirms that writes there leave the default entry alone under either setting, which pins the one-way nature of the pairing.

@@ -72,6 +72,13 @@
 		private string mPlatform = WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445);
 
 		/// <summary>
+		/// Whether the default platform and its paired platform are read and written together.
+		/// Rationalize ignores this and always brings the two into step.
+		/// </summary>
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		private bool mPairPlatforms = true;
+
+		/// <summary>
 		/// The supported list of platforms.
 		/// </summary>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -128,6 +135,43 @@
 		}
 
 		/// <summary>
+		/// Whether the default platform and its paired platform are read and written together. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the Uri, EmbeddedFile and EmbeddedFiles properties work only on the entry for the
+		/// current Platform. A missing entry then reads as null, and the entry for the paired platform is
+		/// left as it is. The setting belongs to this instance and is not stored in the document.
+		/// </remarks>
+		[Category("Settings"), Description("Whether the default platform and its paired platform are read and written together. The default is true.")]
+		public bool PairPlatforms
+		{
+			get
+			{
+				return mPairPlatforms;
+			}
+			set
+			{
+				mPairPlatforms = value;
+			}
+		}
+
+		/// <summary>
+		/// The platform that is read and written along with the current one, or null if there is none.
+		/// </summary>
+		private string PairedPlatform
+		{
+			get
+			{
+				// Only the default platform brings a partner along; every other one stands alone.
+				if (mPairPlatforms && mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
+				{
+					return WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The URL path to the file. To convert a standard Windows path to a URL use (new System.Uri(path)).AbsoluteUri. 
 		/// </summary>
 		[Category("Settings"), Description("The URL path to the file. To convert a standard Windows path to a URL use (new System.Uri(path)).AbsoluteUri. ")]
@@ -136,11 +180,11 @@
             get
             {
                 string result = GetPath(mPlatform);
-                // For the default platform, a missing entry falls back to the second key in
-                // mPlatforms, the same pairing the setters write to.
-                if (result == null && mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
-                {
-                    result = GetPath(WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394));
+                // For the default platform, a missing entry falls back to the paired key, the same
+                // pairing the setters write to, unless PairPlatforms is off.
+                if (result == null && PairedPlatform != null)
+                {
+                    result = GetPath(PairedPlatform);
                 }
                 return result;
             }
@@ -157,10 +201,10 @@
                 }
                 SetPath(mPlatform, value);
                 // Setting under the default platform also writes the paired key, so the two stay
-                // in step for readers of either one.
-                if (mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
-                {
-                    SetPath(WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394), value);
+                // in step for readers of either one, unless PairPlatforms is off.
+                if (PairedPlatform != null)
+                {
+                    SetPath(PairedPlatform, value);
                 }
             }
 		}
@@ -174,21 +218,21 @@
             get
             {
                 EmbeddedFile result = GetEmbeddedFile(mPlatform);
-                if (result == null && mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
-                {
-                    result = GetEmbeddedFile(WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394));
+                if (result == null && PairedPlatform != null)
+                {
+                    result = GetEmbeddedFile(PairedPlatform);
                 }
                 return result;
             }
             set
             {
                 // Any list of embedded files is cleared first, so after this set the single file
-                // is the only one recorded.
+                // is the only one recorded for the platforms written here.
                 EmbeddedFiles = null;
                 SetEmbeddedFile(mPlatform, value);
-                if (mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
-                {
-                    SetEmbeddedFile(WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394), value);
+                if (PairedPlatform != null)
+                {
+                    SetEmbeddedFile(PairedPlatform, value);
                 }
             }
 		}
@@ -202,26 +246,26 @@
             get
             {
                 Tuple<string, EmbeddedFile>[] result = GetEmbeddedFiles(mPlatform);
-                if (result == null && mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
-                {
-                    result = GetEmbeddedFiles(WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394));
+                if (result == null && PairedPlatform != null)
+                {
+                    result = GetEmbeddedFiles(PairedPlatform);
                 }
                 return result;
             }
             set
             {
                 SetEmbeddedFiles(mPlatform, value);
-                if (mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
-                {
-                    SetEmbeddedFiles(WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394), value);
+                if (PairedPlatform != null)
+                {
+                    SetEmbeddedFiles(PairedPlatform, value);
                 }
                 // The first entry of the list also becomes the single embedded file; an empty or
                 // null list clears it.
                 EmbeddedFile embeddedFile = value != null && value.Length != 0 ? value[0].Item2 : null;
                 SetEmbeddedFile(mPlatform, embeddedFile);
-                if (mPlatform == WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980445))
-                {
-                    SetEmbeddedFile(WebAlvetor.ABCpdf14.Internal.NBundleName.Characters(1512980394), embeddedFile);
+                if (PairedPlatform != null)
+                {
+                    SetEmbeddedFile(PairedPlatform, embeddedFile);
                 }
             }
 		}
